IS_CompanyScore only returns the raw score, which sits on a scale of 0.3 to 10. Because the scale does not start at zero, the number is awkward to weigh against other metrics, and dividing it by ten is wrong. Let users ask, through an optional second argument, for the score's position on its scale from 0 to 1. Scores off the scale should then give #N/A. The function's remarks should explain both forms. Existing one-argument formulas must keep their results.

The function takes one argument, the ticker, and passes on whatever FactUdf.BatchRunner.Run returns. Its own description puts the score on a scale of 0.3 to 10 and advises against using it as a stand-alone metric, so people are expected to combine it with other figures. The raw number does not make that easy: the middle of the scale is 5.15, and the lowest possible score divided by ten gives 0.03 rather than 0. Anyone who wants a proper share of the scale has to copy both bounds into their own formulas. The Remarks text, "Usage Comments", does not help them.

I want the conversion to live beside the function that documents the scale. A second worksheet function would repeat the caller lookup, the wizard gate and the batch call for a difference that only concerns the last step. An optional argument on the existing function is smaller. A bool with a default of false fits well: C# calls with just a ticker still compile, and Excel-DNA hands an omitted bool over as false, so old formulas take the same path as today. I leave the parameters array holding only the ticker, since the fact being requested is the same in both forms and the runner should not see a value it has no use for.

The delicate part is that result is an object and not always a number. The code right after the run already tests for ExcelError, and ExcelError is an enum, so a blanket Convert.ToDouble would turn an error into an ordinary number and hide it. I therefore convert only the plain numeric types and hand everything else back unchanged, including errors and any text the runner may return. I accept whole-number types as well as double, because a score of exactly 10 could probably arrive as an integer depending on how the runner reads its data.

A number outside 0.3 to 10 has no position on the scale. Clamping it would present a bad value as a genuine extreme, and leaving it alone would give a negative fraction or one above 1. I return ExcelErrorNA, which then goes through the branch that calls ReturnHelper with null, exactly like an #N/A from the runner. Writing the range test as a negated "inside" condition also sends NaN there. The conversion has to happen before that branch for this to work.

For a ticker whose score is 5.15, the present lines pass 5.15 to ReturnHelper, and the new ones do the same when the second argument is omitted or FALSE. With TRUE the value becomes 4.85 / 9.7, which is 0.5. A score of 0 stays 0 in the plain form and becomes #N/A in the fraction form.

Tests should pin down both ends of the scale, 0.3 to 0 and 10 to 1, an integer 10, a value just outside each bound, an ExcelError and a string passing through untouched, and the one-argument form returning the raw score. It still has to be checked that ReturnHelper applies no cell formatting that would make a value between 0 and 1 look rounded.

@@ -21,12 +21,13 @@
              Description = "The ranking of insider sentiment for a company on a scale of 0.3 to 10 (most positive). The Company Score is not recommended as a stand-alone metric as it misses some of the more nuanced type of behaviors, particulary on the selling side.",
              Summary = "Full Summary Description",
              Returns = "Double",
-             Remarks = "Usage Comments",
+             Remarks = "Leave the second argument out to get the score itself. Enter TRUE as the second argument to get the position of the score on its scale, from 0 (a score of 0.3) to 1 (a score of 10). In that form a score outside the scale gives #N/A.",
              HelpTopic = "https://www.equity-research.example/download.php?id=1195",
              IsVolatile = false,
              IsMacroType = true)]
         public static object CompanyScore(
-            [ExcelArgument( Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"" )] string ticker
+            [ExcelArgument( Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"" )] string ticker,
+            [ExcelArgument( Description = "Optional - enter TRUE to return the position of the score on its scale, from 0 (lowest) to 1 (most positive), instead of the score itself" )] bool asScaleFraction = false
         )
         {
             // xlfCaller yields an ExcelReference only when a worksheet cell is calling; for any
@@ -45,6 +46,10 @@
             string workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match( sheetName ).Groups[1].Value;
             object[] parameters = { ticker};
             object result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactCompanyScore, parameters);
+            if ( asScaleFraction )
+            {   // the fact request is the same for both forms, only the returned value differs
+                result = ToScaleFraction( result );
+            }
 
             if ( result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA )
             {
@@ -52,6 +57,30 @@
             }
             return FactUdf.ReturnHelper( result, callerReference );
         }
+
+        // The bounds of the Company Score as documented in the function description.
+        private const double ScaleMinimum = 0.3;
+        private const double ScaleMaximum = 10.0;
+
+        // Turns a score into its position on the scale, 0 for the lowest score and 1 for the highest.
+        private static object ToScaleFraction( object result )
+        {
+            // ExcelError is an enum and would convert to a number, so only the plain numeric types
+            // are scaled; errors and texts go back as they came.
+            bool isNumber = result is double || result is float || result is decimal
+                            || result is int || result is long;
+            if ( !isNumber )
+            {
+                return result;
+            }
+
+            double score = Convert.ToDouble( result );
+            if ( !( score >= ScaleMinimum && score <= ScaleMaximum ) )
+            {   // off the scale (or NaN), so there is no position to report
+                return ExcelError.ExcelErrorNA;
+            }
+            return ( score - ScaleMinimum ) / ( ScaleMaximum - ScaleMinimum );
+        }
         
     }
 }
